The monitoring screen loses the user's live view when playback is requested while playback is already on screen. Returning to live then gives a live screen without its saved tiles, and the saved layout is not selected again. The reverse loss happens to playback when live is requested twice. Each mode should get back the state it had when the other mode took over, however many same-mode requests came between, also after the screen is saved and recreated. A same-mode request should always start from the request alone, never from an older state. Previously saved screen data must stay readable.

The screen keeps one field, m_previousState, for the state of whatever fragment model was replaced last. The MonitoringFragmentViewModel setter fills it on every swap by reading State from the outgoing model just before disposing it. That works as long as swaps alternate strictly between live and playback, because then the last replaced model is always of the mode the user may want to go back to.

Nothing enforces that alternation. The check at the top of OnSwitchToPlayback only turns away events whose sender is a full screen or digital zoom tile. It does not ask which mode is already showing. So a SwitchToPlaybackEvent that arrives during playback builds another PlaybackMonitoringViewModel, and once that model is assigned, the setter overwrites the live state with a playback state. I infer that such an event is probable, for instance when another camera is picked for playback, but whoever sends it, this class accepts it and has to cope.

Take a live screen whose state carries a layout id, call it G. The user opens playback A, and m_previousState becomes the live state with G. Playback B is then requested, and m_previousState becomes A's playback state. When live is requested, SwitchToLiveCommand evaluates m_previousState as LiveMonitoringState and gets null, so the new live model is initialized with null and the event. The condition before SelectItem needs a non-null state, so G is not selected either. The live state is simply gone.

There is a second oddity in the same mechanism. With playback A, B and C requested in a row, B is initialized with null, because the field holds a live state at that moment. C, however, is initialized with A's state, because the field by then holds a playback state from two models ago. So the same kind of request behaves differently depending on whether it is the first or the second repeat, and the second one mixes an outdated state into the new request.

What I want is a simple rule: the class remembers the state of the mode that is not on screen, and nothing else. I express that with two fields typed to the two concrete state classes, one for live and one for playback. Entering a mode clears that mode's field, since the new model has taken over. Leaving a mode for the other one fills the field of the mode being left. A swap within one mode leaves the other mode's field alone.

A single field with a comparison of modes in the setter could follow the same rule, and it is the smaller alternative. I prefer two fields because the untyped slot is what hides the mistake: it holds either kind, and each switch method finds out with an as cast that silently yields null. With typed fields, OnSwitchToPlayback can only pick up a playback state and SwitchToLiveCommand only a live state, and the meaning of null becomes easy to state. Ignoring a playback request while playback is showing would also preserve the live state, but it would throw away the event, which presumably says what should be played, so that is no option.

The decision goes into one helper, UpdateSavedStates, called from the setter with the outgoing and the incoming model. It has to run before the Dispose call, as the present read of State does. I let it run on the first assignment too, when the outgoing model is null. An is test on null is false, so nothing is saved then, but the incoming mode's field is still cleared. That detail matters for data restored by Initialize, as explained below.

Running the first example through the new code, opening playback A stores the live state with G and clears the playback field. Requesting B finds an outgoing model that is not a LiveMonitoringViewModel, so the live field keeps G. Switching to live passes that state to Initialize together with the event, and the setter then saves B's playback state and clears the live field. The local variable state in SwitchToLiveCommand still holds the live state, so SelectItem receives G. In the second example, B and C are both initialized with null and their own event.

The order inside SwitchToLiveCommand therefore stays important. The live state is read into the local before the setter runs, and the check for SelectItem uses the local, not the field. The comment there says that the setter overwrites the old field, which becomes false, so I reword it. The same goes for the comment in OnSwitchToPlayback about when the saved state is available, and for the description at the top of the class that names the old field.

GetStateData needs the same care, because the screen can be saved while playback B is showing. Today it would write A's playback state as the previous state, so the loss survives recreation. With the new rule at most one of the two fields is set, so I pick the live state if there is one and otherwise the playback state, and serialize it with its own runtime type exactly as now. The result still goes into SerializedPreviousState as a string, so the saved document keeps its shape and needs no additional element.

Reading the document back goes through a second helper, RestoreSavedStates. It clears both fields, leaves them empty for a null or empty string, and otherwise tries live first and playback second, the same order as today. A string that neither type accepts still leaves no previous state instead of failing. Initialize uses the same helper with null when there is no saved data at all, so both branches start from a clean pair of fields. I cast the results of DeserializeState with as, since the present lines only prove that they fit the interface type of the old field.

Documents saved by the present code can contain a playback state as both the current and the previous state. They must still load. RestoreSavedStates accepts the previous string and fills the playback field, and then the setter clears that field because a playback model is being assigned. The screen opens with its current state, and the outdated one is dropped. The live state is not in such a document, so a switch to live starts from the event alone, which is all that can be done.

Callers should need no changes. The fragment that hosts the screen builds this class from a navigation provider, an entity selector and a layout selector, and that constructor stays as it is. Outside the class the difference shows only in what is restored after repeated requests for one mode, and in which previous state gets saved in that situation. Plain alternation between live and playback gives the same states to the same models as today.

Tests should pin down the sequence live, playback, playback, live, and check that the live state comes back and that SelectItem is called with its layout id. The mirrored sequence starting from playback should bring the playback state back. A further case should save during the second playback, initialize a fresh instance from that string, and then switch to live. One case with three playback requests in a row should confirm that the third does not receive the first one's state, and one should load a document with playback in both elements and check that it opens without restoring the old state on the next playback request.

@@ -2,7 +2,7 @@
  * Hosts the monitoring screen's single active fragment view model, either live or playback, and
  * swaps it when switch-to-live, switch-to-playback and layout-selected messages arrive on the
  * entity selector's events bus. Each swap goes through the MonitoringFragmentViewModel setter,
- * which saves the outgoing model's state into m_previousState and then disposes that model, so
+ * which saves the outgoing model's state when the mode changes and then disposes that model, so
  * switching back can restore where the user left off. GetStateData packs the current and previous
  * states into one XML document, and Initialize unpacks it, choosing live or playback for each
  * string by which type accepts it. Initialize must run before OnStart, OnStop, GetStateData or
@@ -28,11 +28,16 @@
 
         private IMonitoringFragmentViewModel m_monitoringFragmentViewModel;
         /// <summary>
-        /// State of the fragment view model most recently replaced. The switch methods pass it to
-        /// the new model, so going from live to playback and back to live restores the earlier live
-        /// state.
-        /// </summary>
-        private IMonitoringState m_previousState;
+        /// Live state saved when a playback model replaced the live one, or null while live is on
+        /// screen. It survives any number of playback models, so switching back to live restores
+        /// it.
+        /// </summary>
+        private LiveMonitoringViewModel.LiveMonitoringState m_savedLiveState;
+        /// <summary>
+        /// Playback state saved when a live model replaced the playback one, or null while playback
+        /// is on screen.
+        /// </summary>
+        private PlaybackMonitoringViewModel.PlaybackMonitoringState m_savedPlaybackState;
         /// <summary>
         /// Guards OnStart and OnStop so that each is forwarded to the fragment model only once per
         /// start/stop transition.
@@ -51,13 +56,10 @@
                 // and no change is raised.
                 if (m_monitoringFragmentViewModel != value)
                 {
-                    if (m_monitoringFragmentViewModel != null)
-                    {
-                        // Read before the Dispose below so the outgoing model's state survives its
-                        // replacement. On the first assignment the field is null, so
-                        // m_previousState keeps whatever Initialize set.
-                        m_previousState = m_monitoringFragmentViewModel.State;
-                    }
+                    // Called before the Dispose below so the outgoing model's state survives its
+                    // replacement. On the first assignment there is no outgoing model, and the
+                    // other mode's state keeps whatever Initialize set.
+                    UpdateSavedStates(m_monitoringFragmentViewModel, value);
 
                     (m_monitoringFragmentViewModel as IDisposable)?.Dispose();
 
@@ -207,12 +209,11 @@
             if (e.Sender is ITileViewModelWrapper tile && (tile.FullScreen || tile.DigitalZoom))
                 return;
 
-            // Gets the state saved when a playback model was last replaced, or null. For example:
-            // the screen starts live, so the first switch to playback starts blank and the setter
-            // saves the live state; switching back to live saves the playback state, which the
-            // next switch to playback restores here.
+            // The saved playback state is set only after a live model has replaced a playback one.
+            // It is null on the first visit to playback, and also when playback is requested from
+            // playback; in both cases the new model starts from the event alone.
             var vm = new PlaybackMonitoringViewModel(NavigationProvider, EntitySelector);
-            vm.Initialize(m_previousState as PlaybackMonitoringViewModel.PlaybackMonitoringState, e);
+            vm.Initialize(m_savedPlaybackState, e);
 
             // The outgoing model's resolution timer is stopped explicitly before the setter
             // replaces the model and disposes it.
@@ -231,13 +232,16 @@
             // this.
             var state = new MonitoringState();
 
-            if (m_previousState != null)
+            // At most one of the two is set: the state of the mode that is not on screen.
+            object previousState = m_savedLiveState ?? (object)m_savedPlaybackState;
+
+            if (previousState != null)
             {
                 var previousStateBuilder = new StringBuilder();
                 using (var writer = new StringWriter(previousStateBuilder))
                 {
-                    var serializer = new XmlSerializer(m_previousState.GetType());
-                    serializer.Serialize(writer, m_previousState);
+                    var serializer = new XmlSerializer(previousState.GetType());
+                    serializer.Serialize(writer, previousState);
                     state.SerializedPreviousState = previousStateBuilder.ToString();
                 }
             }
@@ -266,7 +270,7 @@
             if (string.IsNullOrEmpty(serializedStateData))
             {
                 viewModel = new LiveMonitoringViewModel(NavigationProvider, EntitySelector, LayoutSelector);
-                m_previousState = null;
+                RestoreSavedStates(null);
             }
             else
             {
@@ -277,24 +281,8 @@
                     overallState = serializer.Deserialize(writer) as MonitoringState;
                 }
 
-                // The previous state is tried as live first, then as playback. An empty or
-                // unrecognized string leaves no previous state rather than failing.
-                if (string.IsNullOrEmpty(overallState.SerializedPreviousState))
-                {
-                    m_previousState = null;
-                }
-                else if (LiveMonitoringViewModel.CanInitialize(overallState.SerializedPreviousState))
-                {
-                    m_previousState = LiveMonitoringViewModel.DeserializeState(overallState.SerializedPreviousState);
-                }
-                else if (PlaybackMonitoringViewModel.CanInitialize(overallState.SerializedPreviousState))
-                {
-                    m_previousState = PlaybackMonitoringViewModel.DeserializeState(overallState.SerializedPreviousState);
-                }
-                else
-                {
-                    m_previousState = null;
-                }
+                // The previous state is tried as live first, then as playback.
+                RestoreSavedStates(overallState.SerializedPreviousState);
 
                 currentState = overallState.SerializedCurrentState;
                 // The current state picks the model type the same way. An unrecognized string
@@ -343,9 +331,9 @@
             LiveMonitoringViewModel.LiveMonitoringState state = null;
             if (restoreState)
             {
-                // Null when the saved state is a playback state or is absent; in that case the new
-                // model receives only the event.
-                state = m_previousState as LiveMonitoringViewModel.LiveMonitoringState;
+                // Null when no live model has been replaced by playback, or when live is requested
+                // from live; in that case the new model receives only the event.
+                state = m_savedLiveState;
                 vm.Initialize(state, e);
             }
             else
@@ -356,7 +344,7 @@
             MonitoringFragmentViewModel.StopResolutionTimer();
             MonitoringFragmentViewModel = vm;
 
-            // state still holds the live state read before the setter overwrote m_previousState. A
+            // state still holds the live state read before the setter cleared m_savedLiveState. A
             // Guid.Empty layout id means there is no saved layout to reselect.
             if (restoreState && state != null && state.LayoutId != Guid.Empty)
             {
@@ -365,6 +353,56 @@
         }
 
         /// <summary>
+        /// Keeps only the state of the mode that is not on screen. A change of mode saves the
+        /// outgoing model's state; a swap within one mode leaves the other mode's state untouched.
+        /// </summary>
+        private void UpdateSavedStates(IMonitoringFragmentViewModel outgoing, IMonitoringFragmentViewModel incoming)
+        {
+            if (incoming is PlaybackMonitoringViewModel)
+            {
+                if (outgoing is LiveMonitoringViewModel)
+                {
+                    m_savedLiveState = outgoing.State as LiveMonitoringViewModel.LiveMonitoringState;
+                }
+
+                m_savedPlaybackState = null;
+            }
+            else
+            {
+                if (outgoing is PlaybackMonitoringViewModel)
+                {
+                    m_savedPlaybackState = outgoing.State as PlaybackMonitoringViewModel.PlaybackMonitoringState;
+                }
+
+                m_savedLiveState = null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the saved state of the mode whose type accepts the string. An empty or
+        /// unrecognized string leaves no saved state rather than failing.
+        /// </summary>
+        private void RestoreSavedStates(string serializedState)
+        {
+            m_savedLiveState = null;
+            m_savedPlaybackState = null;
+
+            if (string.IsNullOrEmpty(serializedState))
+            {
+                return;
+            }
+
+            if (LiveMonitoringViewModel.CanInitialize(serializedState))
+            {
+                m_savedLiveState = LiveMonitoringViewModel.DeserializeState(serializedState) as LiveMonitoringViewModel.LiveMonitoringState;
+            }
+            else if (PlaybackMonitoringViewModel.CanInitialize(serializedState))
+            {
+                m_savedPlaybackState = PlaybackMonitoringViewModel.DeserializeState(serializedState) as PlaybackMonitoringViewModel.PlaybackMonitoringState;
+            }
+        }
+
+        /// <summary>
         /// XML envelope written by GetStateData and read by Initialize; each element holds one
         /// inner serialized state as a string.
         /// </summary>
